The enrichment control tests leave several of the control's behaviours unchecked. The advanced grid is only tested with the Add button, so nobody confirms that Subtract and Set on that grid report values the same way the standard grid does. No test fills the control a second time to make sure old values are replaced. No test lets a category change go through and checks that the grid switches. The standard edit test also never checks that the advanced event stays silent. These cases should be covered so that regressions in the control's main editing paths are caught.

The test class builds one control per test, fills it from fixed data and drives it by child-control name. Today the constructor builds the advanced table with an inline double loop over 12 times and 7 ranges, storing t*10 + r. It builds the standard values with an inline Enumerable.Range expression that yields i - 3. Both shapes are hard-coded at the one place that uses them. A test that wants to refill the control with different data would have to repeat the loop and the range expression.

Most of the coverage gaps are in the value buttons. StandardEditRaisesTheSelectedRunWithTheStep pins down a clear convention on the standard grid: Subtract is raised as Add true with the value negated, and Set is raised as Add false with the plain value. On the advanced grid only buttonAddValue is exercised, in AdvancedEditRaisesRangeTimePairsOfTheSelectedCells. The Subtract and Set paths through the advanced event could drop the negation or flip the Add flag, and no test would notice. That matters because ComponentForm-style consumers read Value and Add together to decide whether to add to or overwrite table cells.

The second gap is symmetry. The advanced test listens to StandardEnrichmentValueChanged to check that a Manual-category click does not also reach the standard grid. The standard test makes no such check in the other direction. If an Auto-category click also raised AdvancedEnrichmentValueChanged, it would go unseen. I'll subscribe to the advanced event in the standard test and assert that it stays false. This only sharpens the existing test.

Third, FillShowsValuesUnderTheirTimesAndRanges only checks the first fill. The control is meant to be refilled whenever new data arrives. A fill that appends rows or leaves stale cells would pass the present tests. I want a test that fills both grids a second time with different values and checks cells at both ends and a middle cell. It should also check that the row count stays at 7 and that the range header is still in place.

Fourth, CancelledCategoryChangeKeepsTheStandardView covers only the refused path. Its comment says the hidden advanced grid stays as it was under Auto, which implies that an accepted change to Manual shows it. No test confirms the accepted path. I'll add one that selects ManualCategoryIndex in the combo box and records each e.Category. It checks that Category becomes Manual, that the combo box keeps the index and that the advanced grid is visible. It then returns to AutoCategoryIndex and checks that the grid hides again and that the handler saw Manual then Auto.

To make the refill test readable and avoid a second copy of the loop, I'll lift the two data builders into static helpers. Standard takes a function of the column index and returns a List<sbyte> with one entry per element of Times. Advanced takes a function of (time, range) and returns an sbyte[Times.Count, Ranges.Count] table. The constructor then passes Standard(i => i - 3) and Advanced((t, r) => t * 10 + r). These give exactly the values the inline code gives today, because Times has 12 entries and Ranges has 7, matching the literals 12 and 7 the loop used. The helpers are static and read the static readonly lists, which are initialised before any instance constructor runs, so the constructor can call them safely. The summary comment on the constructor stays true as written.

I considered keeping the inline loop in the constructor and writing a second loop in the refill test. The helpers cost a few lines but make the shape of each data set visible at the call site. Advanced((t, r) => -(t * 10 + r)) reads as "the same table negated", and that is what the refill test wants to say.

The other helper normalises Indexes. The existing advanced test sorts with OrderBy(p => p.Key) only, which is enough for its two cells because they sit in different rows. The new advanced test wants cells that share a row, so that the comparison is not trivially ordered. With only a key sort, two pairs in row 3 would keep whatever order the control emitted, and the test would quietly depend on that order. The comment in the existing test already says the order of Indexes is not part of the contract. So the helper, Sorted, orders by Key and then by Value. The existing test switches to it, and its comment is updated to say the pairs are sorted by row and then column.

Here is an example under the new advanced test. With Manual selected, I select (column 4, row 3), (column 4, row 0) and (column 0, row 3) and set the value to 4. In (range row, time column) order these are (3, 4), (0, 4) and (3, 0). Sorted gives (0, 4), (3, 0), (3, 4). If the control emitted them in selection order, a key-only sort would give (0, 4), (3, 4), (3, 0), and an exact comparison would fail for no real reason. The test expects the first event, from Subtract, to carry Value -4 and Add true. It expects the second, from Set, to carry Value 4 and Add false, with the same three pairs in both. Value is compared as a boxed int, as the existing standard test does with its object arrays.

For the refill, the first fill gives standard column 0 the value 0 - 3 = -3 and column 11 the value 8. Advanced cell (11, 3) holds 113. After refilling with Standard(i => 20 - i) and the negated table, column 0 holds 20, column 11 holds 9, cell (11, 3) holds -113 and cell (0, 0) holds 0. All of these fit in sbyte: the most negative is -116 and the largest is 20, well inside -128 to 127. So the casts in the helpers do not wrap. I pump messages once after the refill, as the constructor does after Show, so the grids can catch up before the asserts read them.

There are edge cases in the category test. The control starts in Auto, which the cancelled test already relies on, so the first selection of Manual is a real change. Returning to Auto is also a real change. I do not touch ObdConnected or the interface index, which InterfaceEntryNeedsTheObdLink already covers. The handler never sets Cancelled, so both changes should go through.

No production code changes here. Every member the new tests use appears in the file already: the two events, Category, the combo box index properties, and the named buttons, grids and up-down control. The only new imports needed are Func and KeyValuePair, which come from System and System.Collections.Generic, and both are already imported. Select and Find are reused unchanged, so the new tests read like the existing ones.

What the new tests pin down is this. Advanced Subtract and Set follow the standard sign and Add convention and report every selected cell. A standard edit raises no advanced event. A second fill replaces every value and keeps the range rows. An accepted category change toggles the advanced grid both ways and reports each category once.

@@ -36,12 +36,8 @@
             control.Dock = DockStyle.Fill;
             form.Size = new Size(800, 500);
             form.Controls.Add(control);
-            sbyte[,] table = new sbyte[12, 7];
-            for (int t = 0; t < 12; t++)
-                for (int r = 0; r < 7; r++)
-                    table[t, r] = (sbyte)(t * 10 + r);
-            control.FillStandardEnrichmentValues(12, Times, Enumerable.Range(0, 12).Select(i => (sbyte)(i - 3)).ToList());
-            control.FillAdvancedEnrichmentValues(12, 7, Times, Ranges, table);
+            control.FillStandardEnrichmentValues(12, Times, Standard(i => i - 3));
+            control.FillAdvancedEnrichmentValues(12, 7, Times, Ranges, Advanced((t, r) => t * 10 + r));
             // Showing the form and pumping messages once lets the child controls be created and
             // laid out before any test reads or clicks them.
             form.Show();
@@ -75,11 +71,43 @@
                 grid[columnRowPairs[i], columnRowPairs[i + 1]].Selected = true;
         }
 
+        /// <summary>
+        /// Builds one standard value per entry of Times from the column index.
+        /// </summary>
+        static List<sbyte> Standard(Func<int, int> value)
+        {
+            return Enumerable.Range(0, Times.Count).Select(i => (sbyte)value(i)).ToList();
+        }
+
+        /// <summary>
+        /// Builds an advanced table indexed [time, range], one cell for each pair of Times and
+        /// Ranges entries.
+        /// </summary>
+        static sbyte[,] Advanced(Func<int, int, int> value)
+        {
+            sbyte[,] table = new sbyte[Times.Count, Ranges.Count];
+            for (int t = 0; t < Times.Count; t++)
+                for (int r = 0; r < Ranges.Count; r++)
+                    table[t, r] = (sbyte)value(t, r);
+            return table;
+        }
+
+        /// <summary>
+        /// The order of Indexes is not part of the contract, so the (range row, time column) pairs
+        /// are sorted by row and then by column before they are compared.
+        /// </summary>
+        static KeyValuePair<int, int>[] Sorted(AdvancedEnrichmentValueChangedEventArgs e)
+        {
+            return e.Indexes.OrderBy(p => p.Key).ThenBy(p => p.Value).ToArray();
+        }
+
         [Fact]
         public void StandardEditRaisesTheSelectedRunWithTheStep()
         {
             var raised = new List<StandardEnrichmentValueChangedEventArgs>();
+            bool advancedRaised = false;
             control.StandardEnrichmentValueChanged += (s, e) => raised.Add(e);
+            control.AdvancedEnrichmentValueChanged += (s, e) => advancedRaised = true;
             // Columns 5, 3 and 4 are selected out of order, yet both events report StartIndex 3
             // and Count 3, so the run is taken from the lowest selected column.
             Select(Find<DataGridView>("dataGridViewStandard"), 5, 0, 3, 0, 4, 0);
@@ -88,6 +116,8 @@
             Find<Button>("buttonSubtractValue").PerformClick();
             Find<Button>("buttonSetValue").PerformClick();
 
+            // In the Auto category the value buttons reach only the standard grid.
+            Assert.False(advancedRaised);
             Assert.Equal(2, raised.Count);
             // Subtract is reported as an Add with the value negated (-4), while Set carries the
             // plain value with Add false.
@@ -114,11 +144,32 @@
             Assert.False(standardRaised);
             Assert.True(raised.Add);
             Assert.Equal(7, raised.Value);
-            // The order of Indexes is not part of the contract, so the pairs are sorted by row
-            // before comparing: cells (column 2, row 1) and (column 11, row 6) become (1, 2) and
-            // (6, 11).
+            // The pairs are sorted by row and then column before comparing: cells (column 2,
+            // row 1) and (column 11, row 6) become (1, 2) and (6, 11).
             Assert.Equal(new[] { new KeyValuePair<int, int>(1, 2), new KeyValuePair<int, int>(6, 11) },
-                raised.Indexes.OrderBy(p => p.Key).ToArray());
+                Sorted(raised));
+        }
+
+        [Fact]
+        public void AdvancedSubtractAndSetFollowTheStandardConvention()
+        {
+            var raised = new List<AdvancedEnrichmentValueChangedEventArgs>();
+            control.AdvancedEnrichmentValueChanged += (s, e) => raised.Add(e);
+            control.Category = EnrichmentCategory.Manual;
+            // Two of the cells share row 3, so the comparison also depends on the column order.
+            Select(Find<DataGridView>("dataGridViewAdvanced"), 4, 3, 4, 0, 0, 3);
+            Find<NumericUpDown>("numericUpDownValue").Value = 4;
+
+            Find<Button>("buttonSubtractValue").PerformClick();
+            Find<Button>("buttonSetValue").PerformClick();
+
+            Assert.Equal(2, raised.Count);
+            // As on the standard grid, Subtract is an Add of -4 and Set carries 4 with Add false.
+            Assert.Equal(new object[] { -4, true }, new object[] { raised[0].Value, raised[0].Add });
+            Assert.Equal(new object[] { 4, false }, new object[] { raised[1].Value, raised[1].Add });
+            var expected = new[] { new KeyValuePair<int, int>(0, 4), new KeyValuePair<int, int>(3, 0), new KeyValuePair<int, int>(3, 4) };
+            Assert.Equal(expected, Sorted(raised[0]));
+            Assert.Equal(expected, Sorted(raised[1]));
         }
 
         [Fact]
@@ -139,6 +190,27 @@
         }
 
         [Fact]
+        public void RefillReplacesEveryValue()
+        {
+            DataGridView standard = Find<DataGridView>("dataGridViewStandard");
+            DataGridView advanced = Find<DataGridView>("dataGridViewAdvanced");
+
+            // The second fill uses 20 - i for the standard values and the negated advanced table,
+            // so any value left over from the first fill would show up.
+            control.FillStandardEnrichmentValues(12, Times, Standard(i => 20 - i));
+            control.FillAdvancedEnrichmentValues(12, 7, Times, Ranges, Advanced((t, r) => -(t * 10 + r)));
+            Application.DoEvents();
+
+            Assert.Equal((sbyte)20, standard[0, 0].Value);
+            Assert.Equal((sbyte)9, standard[11, 0].Value);
+            Assert.Equal((sbyte)0, advanced[0, 0].Value);
+            Assert.Equal((sbyte)-113, advanced[11, 3].Value);
+            // The refill keeps one row per range rather than adding rows after the old ones.
+            Assert.Equal(7, advanced.RowCount);
+            Assert.Equal("2500", advanced.Rows[3].HeaderCell.Value);
+        }
+
+        [Fact]
         public void CancelledTypeChangeReturnsTheSelector()
         {
             // The type is set before the handler is attached, so this setup change does not appear
@@ -174,6 +246,27 @@
             Assert.False(Find<DataGridView>("dataGridViewAdvanced").Visible);
         }
 
+        [Fact]
+        public void AcceptedCategoryChangeShowsTheAdvancedGrid()
+        {
+            ComboBox categories = Find<ComboBox>("comboBoxCategory");
+            DataGridView advanced = Find<DataGridView>("dataGridViewAdvanced");
+            var seen = new List<EnrichmentCategory>();
+            control.EnrichmentCategoryChanged += (s, e) => seen.Add(e.Category);
+
+            // Manual is accepted, so the category follows the combo box and the advanced grid
+            // appears; going back to Auto hides it again.
+            categories.SelectedIndex = control.ManualCategoryIndex;
+            Assert.Equal(EnrichmentCategory.Manual, control.Category);
+            Assert.Equal(control.ManualCategoryIndex, categories.SelectedIndex);
+            Assert.True(advanced.Visible);
+
+            categories.SelectedIndex = control.AutoCategoryIndex;
+            Assert.Equal(EnrichmentCategory.Auto, control.Category);
+            Assert.False(advanced.Visible);
+            Assert.Equal(new List<EnrichmentCategory> { EnrichmentCategory.Manual, EnrichmentCategory.Auto }, seen);
+        }
+
         // Without an OBD link the interface entry is refused before any handler is asked.
         [Fact]
         public void InterfaceEntryNeedsTheObdLink()
